The option list popup can move a single row, reverse the whole list or delete a row, but it cannot put the options in alphabetical order. Anyone with a long list has to drag or step each row into place by hand. A "Sort" command in the row menu should order the options by their text, ignoring case. Options with equal text should keep their current order, and the ticked option should stay ticked. The command should only be offered when the list is not already in order, and other listeners should be told about the change.

Today the popup built in the constructor has seven entries at fixed positions: Rename, MoveToStart, MoveUp, MoveDown, MoveToEnd, Reverse and Delete. The comment above them says so, and ShowMenu relies on those indices when it hides the moves on the first and last rows. OnMenuPress maps each command id other than Rename to one OptionList call, then announces the change through GlobalChange.ChangeValue with the id as the change name, and finally runs Reload and Refresh. Reordering is limited to one row at a time or a full reversal. A user who wants alphabetical order has to repeat MoveUp, MoveDown or drag and drop many times.

I want a Sort entry in this same menu, handled by the same switch, so it follows the existing path: change the list, broadcast, rebuild. I place it right after Reverse, because both reorder the whole list. That puts Sort at index 6 and moves Delete from 6 to 7. ShowMenu only touches indices 1 to 4, so nothing there shifts. The comment that lists the positions does go out of date, and I rewrite it with the new numbering. The label follows the file's pattern of a tilde-prefixed key, "~Sort", with the image looked up through ImageManager.Get("Sort") in the same way as the others. A translation entry for the new key probably still needs to be added wherever the language texts live.

For the sort itself, I considered rebuilding the list from a sorted copy. But the list's contents are reached here only through the indexer, Count, Value.Add, Remove, Reverse and the move helpers. Clearing and refilling Value would lean on more of OptionList than the file already uses. Instead I run an insertion sort that calls OptionList.Move(source, dest), the same call the drag-drop handler uses to carry an item from one index to another. The items themselves never change, so each keeps its OptionSelected flag, and Reload puts the ActiveTick back on the selected row as it does today. The inner loop steps left only while the earlier text compares strictly greater. That makes the sort stable: equal texts keep their relative order.

This design rests on Move removing the item at the source index and inserting it at the destination, with the items in between shifting by one. The drag-drop comment describes it that way, so it is probably right, but I still want a test to confirm it. Every move in my sort goes leftward (Dest < i1). After each step, the prefix up to i1 is in order.

The comparison uses string.Compare with StringComparison.CurrentCultureIgnoreCase. Option names are user text, and a case-sensitive ordinal sort would put "Zebra" before "apple", which looks wrong to a user. System is already imported, so no new using is needed. string.Compare also accepts null, so an item without text sorts first instead of throwing.

Take the texts "Pear", "apple", "Fig". Under the present code no command orders them, and Reverse gives "Fig", "apple", "Pear". Under the new code, i1 = 1 compares "Pear" with "apple", finds it greater, stops at Dest 0 and calls Move(1, 0), giving "apple", "Pear", "Fig". Then i1 = 2 passes "Pear" but stops at "apple", calls Move(2, 1), and gives "apple", "Fig", "Pear". As a second example, "b", "B", "a" becomes "a", "b", "B". The two b's compare equal when case is ignored, so they stay in their original order.

The menu should not offer a command that does nothing. In ShowMenu, next to the existing visibility lines for the moves, MyMenu[6].Visible is set from a check that walks adjacent pairs and reports whether any pair is out of order. A one-row list counts as sorted, so Sort is hidden there. The menu can only open on an existing row, so the empty list never matters. Reverse and Delete keep their current visibility. I update the ShowMenu comment so it says Sort is hidden when the list is already in order.

In OnMenuPress the new case calls the sort and breaks. It then falls through to the shared tail, which broadcasts GlobalChange.ChangeValue(OptionList, "Sort") and rebuilds the rows. That change name is new. Listeners that react to any OptionList change should be fine, but a listener that switches on specific names probably ignores it, and that is worth checking. The comment saying that every other command announces the list with its id stays true. The selection handler in this class reacts only to OptionListItem values, so the broadcast of the list leaves it alone.

Callers are unaffected. The form sets Library and OptionList on the viewer, calls Add, reads OptionList back, and indexes and counts it. None of those members change, and no public member is added. The command only runs when a user picks it from the menu, so the dialog's result differs only when the user chooses Sort, which is the intended effect.

A test should pin down several things. "Pear", "apple", "Fig" must become "apple", "Fig", "Pear". Equal texts that differ in case must keep their order. The ticked item must still carry OptionSelected after sorting. Sort must be hidden on an already sorted list and shown on an unsorted one. Delete must still be reached by its id after the index shift, even though its shortcut keys are unchanged.

@@ -25,14 +25,15 @@
             MyMenu = new PopupMenu();
             CurrentIndex = -1;
             // Menu positions are fixed: 0 Rename, 1 MoveToStart, 2 MoveUp, 3 MoveDown, 4
-            // MoveToEnd, 5 Reverse, 6 Delete. ShowMenu relies on these indices when it hides
-            // moves.
+            // MoveToEnd, 5 Reverse, 6 Sort, 7 Delete. ShowMenu relies on these indices when it
+            // hides moves and the sort.
             MyMenu.AddItem(new RenderMenuItem("~Rename", "Rename", ImageManager.Get("InputText"), new VObjectString(OnMenuPress), new ShortcutKey(Keys.F2), new ShortcutKey(Keys.Control, Keys.R)));
             MyMenu.AddItem(new RenderMenuItem("~MoveToStart", "MoveToStart", ImageManager.Get("Top"), new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new RenderMenuItem("~MoveUp", "MoveUp", ImageManager.Get("Up"), new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new RenderMenuItem("~MoveDown", "MoveDown", ImageManager.Get("Down"), new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new RenderMenuItem("~MoveToEnd", "MoveToEnd", ImageManager.Get("Bottom"), new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new RenderMenuItem("~Reverse", "Reverse", ImageManager.Get("FlipV"), new VObjectString(OnMenuPress)));
+            MyMenu.AddItem(new RenderMenuItem("~Sort", "Sort", ImageManager.Get("Sort"), new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new RenderMenuItem("~Delete", "Delete", ImageManager.Get("Delete"), new VObjectString(OnMenuPress), new ShortcutKey(Keys.Delete), new ShortcutKey(Keys.Back)));
             OnRightClick += OptionListViewer_OnRightClick;
             OnMenu += OptionListViewer_OnMenu;
@@ -116,6 +117,9 @@
                 case "Reverse":
                     OptionList.Reverse();
                     break;
+                case "Sort":
+                    SortByText();
+                    break;
                 case "Delete":
                     OptionList.Remove(CurrentIndex);
                     SelectNearest(CurrentIndex);
@@ -154,11 +158,40 @@
             CurrentIndex = FindIndex(Item);
             // Moves toward the start are hidden on the first row and moves toward the end on the
             // last. With three rows, index 0 hides items 1 and 2, and index 2 hides items 3 and 4.
+            // Sort, item 6, is hidden when the list is already in order.
             MyMenu[1].Visible = (CurrentIndex > 0);
             MyMenu[2].Visible = (CurrentIndex > 0);
             MyMenu[3].Visible = (CurrentIndex < OptionList.Count - 1);
             MyMenu[4].Visible = (CurrentIndex < OptionList.Count - 1);
+            MyMenu[6].Visible = !IsSortedByText();
             Controls.HostControl.ShowPopup(MyMenu, Item, new Point(X, Y));
+        }
+
+        private void SortByText() {
+            // Insertion sort through Move, so every item keeps its own object and selection tick.
+            // Only strictly greater texts are passed, so items with equal text keep their order.
+            for (int i1 = 1; i1 < MyOptionList.Count; i1++) {
+                string Text = MyOptionList[i1].OptionText;
+                int Dest = i1;
+                while (Dest > 0 && CompareText(MyOptionList[Dest - 1].OptionText, Text) > 0) {
+                    Dest--;
+                }
+                if (Dest < i1) {
+                    MyOptionList.Move(i1, Dest);
+                }
+            }
+        }
+
+        private bool IsSortedByText() {
+            for (int i1 = 1; i1 < MyOptionList.Count; i1++) {
+                if (CompareText(MyOptionList[i1 - 1].OptionText, MyOptionList[i1].OptionText) > 0) { return false; }
+            }
+            return true;
+        }
+
+        private static int CompareText(string Text1, string Text2) {
+            // Option names are user text, so they are ordered as a reader expects, ignoring case.
+            return string.Compare(Text1, Text2, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public Library Library {
